A vertex accepts NaN and infinite coordinates without complaint, whether they come in through a constructor, the integer indexer or the IVector2D X and Y setters. Such a point cannot be ordered against other points, so a tesselation built from it probably gives a wrong mesh or never finishes, far from where the bad value came in. A vertex should refuse a non-finite coordinate at the moment it is given, through every one of those entry points, with an ApplicationException naming the coordinate. When a constructor refuses, no MetaObject should be created, and a refused setter should leave the stored coordinate as it was.

Today the class passes coordinates straight through to the base point. The two coordinate constructors hand x and y to the base constructor unchanged. The copy constructor calls base(v). The indexer setter assigns X or Y, and the explicit IVector2D setters assign base.X and base.Y. None of these paths looks at the value. The only check anywhere in these members is on the indexer's index, which throws ApplicationException with "index out of ring" for anything but 0 or 1.

That matters because of what this class is for. It is the vertex type the Delaunay mesh generator works with: the generator keys its result on MetaObject.ID and drives its bookkeeping through grad and used. A Delaunay tesselation depends on comparing and ordering coordinates, and every ordered comparison with NaN is false. A NaN vertex therefore probably never counts as inside, left of or closer than anything. Infinities behave a little better in comparisons, but they turn differences and products into NaN as well. In both cases the failure appears somewhere deep in the generator, possibly as a loop that never drains its active vertices, and not at the place where the bad number came from.

The fix I want is a single private static helper, CheckCoordinate(value, name). It returns the value unchanged when the value is finite. For NaN or either infinity it throws ApplicationException with a message that names the coordinate and shows the offending value. I keep ApplicationException because it is the only exception type this class already throws, and a caller that catches vertex errors today catches that type.

I make the helper return its argument for a reason. That lets the coordinate constructors call it inside the base initializer, as base(CheckCoordinate(x, "x"), CheckCoordinate(y, "y")). The check then runs before the base point is built and before the body creates the MetaObject. This is the main reason I prefer the initializer over a check in the constructor body. MetaObject is built with this, and it may well register the instance somewhere, so a rejected vertex should never reach that line. The id constructor gets the same treatment, which means a refused vertex also never hands its id to a MetaObject.

The copy constructor cannot check in its initializer, because base(v) takes the whole source point. Its body becomes multi-line. It checks the copied X and Y first and creates the MetaObject after. A source vertex can only hold a non-finite coordinate if someone wrote it through the base point directly, but copying such a vertex would carry the bad value into a fresh vertex with a fresh identity, so it is refused there too.

For the indexer, the check goes inside each case, as X = CheckCoordinate(value, "x") and the same for y. An invalid index still falls through to the default branch and throws "index out of ring" exactly as today, even when the value is also NaN. The index error keeps priority, and its text and type do not change. The indexer's doc comment grows a sentence saying so. When the value is refused, the throw happens before the assignment, so the stored coordinate is left as it was.

The explicit IVector2D setters become base.X = CheckCoordinate(value, "x") and base.Y = CheckCoordinate(value, "y"). Their getters stay as they are. I add a sentence to the doc comment on the X member, covering both setters.

I considered declaring new X and Y properties on Vertex that hide the inherited ones, so that even v.X = double.NaN on a Vertex reference would be checked. I reject that. It would change what X means inside this class and for every caller. Any code holding the object as a base point would still bypass it. It also contradicts the header, which says all three ways of access share the inherited pair. Direct writes through the base point therefore stay unchecked, and I say so in the header comment. That way the guarantee is stated exactly: constructors, indexer and IVector2D setters.

I also considered clamping or replacing bad values, for example turning NaN into 0. That would hide a caller's mistake and quietly move a point, which is worse for a mesh than an exception. Rejecting is the only honest choice.

Two examples. Today, new Vertex(double.NaN, 1.0) produces a vertex with X NaN and Y 1.0 and a MetaObject attached. With the new lines it throws ApplicationException with a message of the form "coordinate x is not a finite number: " followed by the value, and no MetaObject is created. Today, v[1] = double.PositiveInfinity on a vertex at (2, 3) leaves it at (2, infinity). Afterwards it throws and the vertex stays at (2, 3). v[2] = double.NaN throws "index out of ring" both before and after. new Vertex() stays at (0, 0) and needs no check, so it is not touched.

Callers are unaffected as long as they pass finite numbers. The generator only reads and writes grad and used and reads MetaObject.ID, none of which change. The edge and polygon code only refer to the type. Very large but finite values such as double.MaxValue still pass, as do negative zero and subnormals. I do not try to judge magnitude, because the right limit depends on the mesh and not on the vertex.

A test should pin down the following. The coordinate constructor and the id constructor throw for NaN, positive infinity and negative infinity in either position, and accept double.MaxValue. The indexer setter and both IVector2D setters throw and leave the old coordinate in place. An out-of-range index with a NaN value still gives "index out of ring". Copying a vertex whose X was set to NaN through the base point throws, while copying a normal vertex works and keeps its coordinates.

@@ -3,6 +3,9 @@
  * a MetaObject tied to this instance, and the id constructor also passes the id to it. The integer
  * indexer and the explicit IVector2D X and Y members all read and write the inherited X and Y. All
  * three ways of access therefore share one pair of coordinates.
+ * The constructors, the indexer setter and the IVector2D setters reject NaN and infinite
+ * coordinates with an ApplicationException, since the tesselation cannot order such points.
+ * Writing the inherited X and Y directly on the base point is not checked here.
  */
 using System;
 using QuariNex.Components.Util.Geometry2D;
@@ -33,13 +36,40 @@
         }
 
 		public Vertex() : base(0, 0) { _metaObj = new MetaObject(this); }
-		public Vertex(double x, double y) : base(x, y) { _metaObj = new MetaObject(this); }
-		public Vertex(Vertex v) : base(v) { _metaObj = new MetaObject(this); }
+		/// <summary>
+		/// Throws ApplicationException if x or y is NaN or infinite; no MetaObject is created then.
+		/// </summary>
+		public Vertex(double x, double y) : base(CheckCoordinate(x, "x"), CheckCoordinate(y, "y")) { _metaObj = new MetaObject(this); }
+		/// <summary>
+		/// Copies the coordinates of v. A source whose coordinates were made non-finite through the
+		/// base point is rejected with ApplicationException before a MetaObject is created.
+		/// </summary>
+		public Vertex(Vertex v) : base(v)
+		{
+			CheckCoordinate(X, "x");
+			CheckCoordinate(Y, "y");
+			_metaObj = new MetaObject(this);
+		}
 		/// <summary>
 		/// Only this overload gives the MetaObject an id; the others create it with the instance
-		/// alone.
+		/// alone. Non-finite x or y is rejected as in the coordinate constructor.
 		/// </summary>
-		public Vertex(string id, double x, double y) : base(x, y) { _metaObj = new MetaObject(this, id); }
+		public Vertex(string id, double x, double y) : base(CheckCoordinate(x, "x"), CheckCoordinate(y, "y")) { _metaObj = new MetaObject(this, id); }
+
+		/// <summary>
+		/// Returns value unchanged if it is a finite number. NaN and the infinities cannot be
+		/// ordered against other points, so the tesselation would silently produce wrong meshes
+		/// from them; they are rejected instead.
+		/// </summary>
+		/// <param name="value">coordinate value to check</param>
+		/// <param name="name">name of the coordinate, "x" or "y", used in the message</param>
+		/// <returns>value</returns>
+		private static double CheckCoordinate(double value, string name)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ApplicationException("coordinate " + name + " is not a finite number: " + value);
+			return value;
+		}
 
 		int _grad;
 		/// <summary>
@@ -62,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// x = 0, y = 1
+		/// x = 0, y = 1. Setting a NaN or infinite value throws ApplicationException and leaves
+		/// the coordinate unchanged; an index other than 0 or 1 is still reported as such first.
 		/// </summary>
 		/// <param name="index"></param>
 		/// <returns></returns>
@@ -83,8 +114,8 @@
 			{
 				switch (index)
 				{
-					case (0): X = value; break;
-					case (1): Y = value; break;
+					case (0): X = CheckCoordinate(value, "x"); break;
+					case (1): Y = CheckCoordinate(value, "y"); break;
 					default: throw new ApplicationException("index out of ring");
 				}
 			}
@@ -94,7 +125,8 @@
 
 		/// <summary>
 		/// This is an explicit implementation, reached only through an IVector2D reference, and it
-		/// forwards to the base coordinate.
+		/// forwards to the base coordinate. Its setter, like the one for Y, rejects NaN and infinite
+		/// values with ApplicationException.
 		/// </summary>
 		double QuariNex.Components.CPI.IVector2D.X
 		{
@@ -104,7 +136,7 @@
 			}
 			set
 			{
-				base.X = value;
+				base.X = CheckCoordinate(value, "x");
 			}
 		}
 
@@ -116,7 +148,7 @@
 			}
 			set
 			{
-				base.Y = value;
+				base.Y = CheckCoordinate(value, "y");
 			}
 		}
 
